Compacting the element list is all or nothing. One call moves every item it can and returns one mapping for all of them, so on a large, sparse list the caller must wait for the whole run and then apply a mapping of unbounded size.

We want to be able to compact in steps. The caller sets the largest number of moves for a step, and afterwards learns the new last index and where the next step should start, so it can tell when compaction is finished. A limit below one should be rejected as an out-of-range argument. Existing calls must keep their behaviour.

CompactElements takes a first index and a last index by reference, and returns a dictionary from old index to new index. The only condition that leaves its loop at the check I am looking at is firstElementIndex >= recentElementIndex, which means that head and tail have met. Nothing in the signature lets a caller stop earlier, so both the length of the run and the size of idMapping depend only on how many holes and tail items the range has. The caller in VariableDescriptionModel passes its largest assigned id by reference and receives the mapping, which it probably has to apply to everything that refers to the old ids.

The two-pointer scheme suits stepping well. The items that move come from the tail, and they go into holes near the head. If the loop stops between two moves, the list is in a consistent state: some holes are filled, the tail is shorter, and the remaining holes lie between the two pointers. What is missing is a limit and a way to hand the head position back to the caller. The tail position already goes back through lastElementIndex.

I add an overload with maximumMoves and an out parameter nextFirstElementIndex, and let the present two-parameter method delegate to it with int.MaxValue. An optional limit on the present method would be shorter, but it would leave the caller guessing. When the number of entries equals the limit, the compaction may or may not be complete, and the next call would have to scan the filled head again from the start. Returning the head position solves both problems: while nextFirstElementIndex is less than lastElementIndex there is still work, and otherwise the range is done. It also keeps the call in VariableDescriptionModel compiling and bound to the same signature.

The place of the limit check matters. I put it into the existing exit condition, after the head has walked past the occupied slots, and not directly after a move. At that point, if the pointers have not met, the head stands on an empty slot and the tail on an occupied one, so the limit only stops the loop when another move is really pending. If the last permitted move happens to finish the compaction, the pointers meet and the caller sees equal indices instead of needing an extra empty step. The price is that the limit bounds moves and not the slots visited, which the documentation of the overload should say.

Take indices 1 to 6, with items at 1, 3, 5 and 6 and holes at 2 and 4. Today a call with first index 1 and last index 6 returns 6 to 2 and 5 to 4, and sets lastElementIndex to 4. The two-parameter call still gives exactly that. With maximumMoves set to 1, the first step returns only 6 to 2, sets lastElementIndex to 5 and nextFirstElementIndex to 4. A second step from 4 to 5 returns 5 to 4, and both indices are then 4, so the caller stops.

The cleanup after the loop needs a second look, because it drops every inner array past the tail's outer index. That stays safe after an early stop: the tail only passes slots that are empty, so everything beyond it holds no item. I extend the comment there, since the reason now has to cover a loop that ends with holes still open. The default limit of int.MaxValue cannot cut a full run short either, because a Dictionary cannot hold that many entries.

A limit of zero or less would make a stepping caller loop forever, since no step could move anything. I therefore throw ArgumentOutOfRangeException before anything is touched. Between steps the caller also has a duty: a slot emptied below nextFirstElementIndex is not revisited, and lastElementIndex must be raised if items are added above it. Both follow from resuming at a given index, so I document them instead of trying to detect them.

A test should pin the example above for the full call and for steps of one move, and check that the merged step mappings equal the mapping of the full call. It should also cover a limit that exactly matches the number of moves needed, where the indices must come back equal after one step. Further cases are a range without holes, which returns an empty mapping, and a limit of 0, which must throw and leave lastElementIndex unchanged.

@@ -133,6 +133,33 @@
 		/// </summary>
 		public Dictionary<long, long> CompactElements(long firstElementIndex, ref long lastElementIndex)
 		{
+			// A dictionary cannot hold int.MaxValue entries, so this limit never ends a run early.
+			return CompactElements(firstElementIndex, ref lastElementIndex, int.MaxValue, out _);
+		}
+
+		/// <summary>
+		/// Performs one step of the compaction and moves at most maximumMoves items. The limit
+		/// applies to moved items, not to visited slots. The mapping holds only the items moved in
+		/// this step.
+		/// </summary>
+		/// <remarks>
+		/// Holes remain as long as nextFirstElementIndex is less than lastElementIndex. Pass both
+		/// values to the next step to continue. Slots which are emptied below nextFirstElementIndex
+		/// between two steps are not visited again, and lastElementIndex must be raised by the
+		/// caller if items are added above it.
+		/// </remarks>
+		public Dictionary<long, long> CompactElements(
+			long firstElementIndex,
+			ref long lastElementIndex,
+			int maximumMoves,
+			out long nextFirstElementIndex)
+		{
+			// A step without any move would never make progress.
+			if(maximumMoves < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximumMoves));
+			}
+
 			var idMapping = new Dictionary<long, long>();
 
 			var firstInnerArrayIndex = GetIndices(firstElementIndex); // head
@@ -196,7 +223,9 @@
 					ShortenOldestInnerArrayByOne();
 				}
 
-				if(firstElementIndex >= recentElementIndex)
+				// The limit is checked after both walks. If it ends the loop, the head is on an
+				// empty slot and the tail is on an occupied one, so the next step can start there.
+				if(firstElementIndex >= recentElementIndex || idMapping.Count >= maximumMoves)
 				{
 					break;
 				}
@@ -211,12 +240,15 @@
 				idMapping.Add(recentElementIndex, firstElementIndex);
 			}
 
-			// Inner arrays past the new tail are dropped. They can only hold empty slots now.
+			// Inner arrays past the new tail are dropped. They can only hold empty slots now, even
+			// if the move limit ended the loop, because the tail only passes empty slots.
 			for(int i = lastInnerArrayIndex.outerIndex + 1; i < outerArray.Length; i++)
 			{
 				outerArray[i] = null!;
 			}
 
+			// Both indices are equal if the head and the tail have met.
+			nextFirstElementIndex = firstElementIndex;
 			lastElementIndex = recentElementIndex;
 			return idMapping;
 		}
